ZonalEmitter picks each spawn point without looking at the copies it already has, so with a few dozen emitters some land almost on top of each other while other parts of the ellipse stay bare. Scene authors need a per-object setting for the smallest distance a new copy should keep from those still present, in the same units as the radii. When the zone is too crowded to honour it, the copy should still appear, in the roomiest spot found, so EmittersCount is reached as before. Objects that leave the setting at zero must behave exactly as today.

Today DoUpdate passes GeneratePoint() straight to Instantiate. That method draws one scale between 0 and RadiusX and another between 0 and RadiusY, and neither draw knows anything about the copies already in the zone. The component remembers only m_CurrentEmittersCount, a bare number that says how many copies there are and nothing about where they sit. Clumping is therefore not an accident of one seed. It is what independent draws do, and because both scales start from 0, points also lean toward the middle.

The need is a placement rule, and a placement rule needs the copies themselves. The first decision is what to remember. I could keep the integer and add a collection of positions beside it, but then two records have to agree about every spawn and every departure. A single list of the copies' transforms can do both jobs: its Count replaces the integer in the limit check, and its entries supply the positions. One record cannot drift from the other if there is only one.

Storing transforms rather than spawn points matters as well. The copies are parented to this object, and the group can spin about z or be moved by whatever owns it. A spawn point saved in world space would be wrong as soon as the group turns. Reading position from the transform at the moment of choosing gives the place where the copy is now, and the candidate from GeneratePoint is also a world position, so the two compare directly.

The counting rules have to survive the swap. At present the onDestroyEvent handler lowers the count, and a copy with no ParticlesEmitter has no handler, so it stays counted for good. With the list, the handler removes that copy's transform and a copy without the component simply stays in the list. The entry is added at the same point where the integer is raised now, after the handler is attached, so the order is unchanged too.

That does leave one awkward case: a copy without a ParticlesEmitter that something else destroys. It is still counted today, and I keep that, since changing it would alter how many copies appear. Its transform, however, compares equal to null under Unity's rules and reading its position would throw. The distance search has to skip such entries, which is also the sensible meaning, because a destroyed copy occupies no space.

For the search itself, I considered trying random points until one fits. That never ends when the requested spacing cannot be met, for instance when both radii are 0 and every draw is the centre. Giving up for that update and trying again on the next is safer, but a crowded zone could then stay below EmittersCount forever, which turns a cosmetic preference into missing emitters. So I bound the number of draws at 16, take the first that satisfies MinDistance, and otherwise take the one whose nearest neighbour is farthest away. A spawn always happens when the limit and the pause allow it, exactly as now.

Take a zone at the origin with no rotation, both radii at 100, one copy at (10, 0), and suppose the next two draws would be (18, 0) and (0, 60). Under the present lines the new copy goes to (18, 0), 8 units from the first. With MinDistance at 20, the first candidate measures 8 and is held only as a fallback; the second measures about 60.8, replaces it, and ends the loop because it is past 20. The copy lands at (0, 60).

Now the impossible case: both radii at 5 and MinDistance still 20. No two points in that ellipse are more than 10 apart, so once one copy sits there every candidate fails. The loop uses all 16 draws and returns the best of them, and the list still grows until it holds EmittersCount entries. For the very first copy the list is empty, the nearest distance is float.MaxValue, and the first draw is accepted immediately.

The default has to be invisible. With MinDistance at 0, or negative, the chooser returns after a single GeneratePoint call, so the same number of random values is consumed and the same point comes out. I know of a test that builds a ZonalEmitter with radii of 100, an EmittersCount of 30 and a bare GameObject as the Emitter, without touching any spacing; it should get what it gets now, including the bare copies staying counted. Scenes saved before the field existed should pick up the 0 as well.

Cost is not a concern at these sizes. The worst spawn with 29 copies present compares 16 candidates against 29 transforms, 464 distances, and only on an update that actually creates something. A spatial grid would be far more code than the problem deserves. The attempt count stays a private constant, because it is a tuning detail and not something a scene author should have to reason about.

Tests should pin down three things. With the setting at 0, the number of copies after a run of updates matches the limit as before. With a modest distance in a wide ellipse, a second copy keeps that distance; with only a few copies the chance of 16 failures is tiny, though fixing the random source would be better if Randomizer permits it, which still has to be checked. With a distance larger than the zone, the full EmittersCount is still reached.

@@ -1,7 +1,9 @@
 /*
  * Spawns up to EmittersCount copies of the Emitter prefab at random points inside an ellipse
  * around this object, parents them here, and can spin the whole group about z at RotateSpeed.
+ * MinDistance spreads the copies out as far as the ellipse leaves room for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,10 +18,16 @@
 	public int EmittersCount;
 	public float GeneratePause; // time between new emitters in seconds
 	/// <summary>
-	/// Copies counted against EmittersCount. A copy's ParticlesEmitter lowers this count when it
-	/// destroys itself, while copies without one stay counted.
+	/// Distance a new copy should keep from those still present, in the same units as RadiusX and
+	/// RadiusY. At 0 copies are placed without regard to each other.
 	/// </summary>
-	private int m_CurrentEmittersCount;
+	public float MinDistance = 0;
+	private const int PlacementAttempts = 16; // random points tried per copy to keep MinDistance
+	/// <summary>
+	/// Copies counted against EmittersCount. A copy is removed when its ParticlesEmitter destroys
+	/// itself, while copies without one stay counted.
+	/// </summary>
+	private readonly List<Transform> m_Emitters = new List<Transform>();
 	private float m_CurrentGeneratePause;
 	
 	public override void DoUpdate(float timeDelta)
@@ -33,12 +41,12 @@
 		// first update.
 		m_CurrentGeneratePause -= timeDelta;
 		
-		if (m_CurrentEmittersCount >= EmittersCount || m_CurrentGeneratePause > 0)
+		if (m_Emitters.Count >= EmittersCount || m_CurrentGeneratePause > 0)
 		{
 			return;
 		}
 		
-		GameObject newEmitter = (GameObject)Instantiate(Emitter, GeneratePoint(), transform.localRotation);
+		GameObject newEmitter = (GameObject)Instantiate(Emitter, ChoosePoint(), transform.localRotation);
 		newEmitter.transform.parent = gameObject.transform;
 		
 		ParticlesEmitter particlesEmitter = newEmitter.GetComponent<ParticlesEmitter>();
@@ -59,11 +67,51 @@
 			}
 			particlesEmitter.onDestroyEvent += delegate() 
 			{
-				m_CurrentEmittersCount--;
+				m_Emitters.Remove(newEmitter.transform);
 			};
 		}
 		
-		m_CurrentEmittersCount++;
+		m_Emitters.Add(newEmitter.transform);
+	}
+	
+	/// <summary>
+	/// Picks the place for the next copy: the first random point that keeps MinDistance or, if
+	/// none of the attempts does, the one with the most room, so EmittersCount is still reached.
+	/// </summary>
+	private Vector3 ChoosePoint()
+	{
+		Vector3 bestPoint = GeneratePoint();
+		if (MinDistance <= 0)
+		{
+			return bestPoint;
+		}
+		
+		float bestDistance = DistanceToNearest(bestPoint);
+		for (int attempt = 1; attempt < PlacementAttempts && bestDistance < MinDistance; attempt++)
+		{
+			Vector3 point = GeneratePoint();
+			float distance = DistanceToNearest(point);
+			if (distance > bestDistance)
+			{
+				bestPoint = point;
+				bestDistance = distance;
+			}
+		}
+		return bestPoint;
+	}
+	
+	private float DistanceToNearest(Vector3 point)
+	{
+		float nearest = float.MaxValue;
+		foreach (Transform emitter in m_Emitters)
+		{
+			// A copy destroyed from outside stays counted but takes up no room.
+			if (emitter != null)
+			{
+				nearest = Mathf.Min(nearest, Vector3.Distance(point, emitter.position));
+			}
+		}
+		return nearest;
 	}
 	
 	private Vector3 GeneratePoint()
